The bonus only keeps the scene consistent if every press is followed by exactly one matching release. If the bonus is switched off or destroyed while held, the four objects named right, left, up and down stay shifted by -5 on z and the next press pushes them further. If one of those objects is deactivated while the bonus is held, the release cannot find it, so it is never shifted back. A failed lookup can also throw partway through. Pressing and releasing should always leave these objects exactly where they started, whatever happens while the bonus is held.

On a press, OnMouseDown plays the particle system, swaps which of brevnoUp and brevnoDown renders, and shrinks both. It then hands the same five references to each of the four GorizontalBonus objects and places the left/right and up/down bonus objects 3 units from the pointer at height 8. Finally it calls iTween.MoveBy with z -5 and time 0 on whatever GameObject.Find returns for "right", "left", "up" and "down". OnMouseUp does the reverse: it swaps the renderers back, scales both to 1, parks the four bonus objects at (-10, -10, -10), and runs the same four lookups again with z +5.

The header comment admits that presses and releases must pair or the z shift builds up. Nothing in the class enforces that pairing. Three gaps follow from the code as it stands. First, there is no record of whether the bonus is held, so nothing prevents a second shift or an unmatched undo. Second, the release finds its targets again by name, and GameObject.Find only returns active objects. An object deactivated between press and release gets its -5 but never its +5. In that case iTween.MoveBy is handed null and probably throws, which also skips any of the four lines that come after it. Third, if this bonus is disabled or destroyed while held, it gets no OnMouseUp, so the shift and the visual swap stay in place.

For an example, take "up" at z = 0. The player presses, and before the release the bonus object is switched off. That is plausible, since GorizontalBonus probably reacts to the press through the center reference it is given. Today "up" stays at -5. After the bonus comes back, the next press takes it to -10 and that press's release brings it only to -5. Under the new lines, disabling the bonus runs the release, so "up" returns to 0 and the next cycle goes 0 → -5 → 0.

For a second example, take "down" at z = 2, deactivated by some other script while the bonus is held. Today the release's Find("down") returns null and the -5 is never undone. When "down" is reactivated it sits at -3. If "left" is the one deactivated instead, MoveBy on null probably throws before "up" and "down" are restored. Under the new lines the press keeps the references it actually shifted, and the release moves exactly those back by +5. "down" therefore ends at 2, or gets the +5 as soon as it becomes active again, since iTween drives the move from a component on the object.

The fix rests on one private flag, pressed, and one array, shifted. OnMouseDown returns at once if pressed is already true. Otherwise it sets the flag. The release returns at once if the flag is false and clears it otherwise. Both OnMouseUp and a new OnDisable call the release. That is enough to make the shift happen once per press and be undone once. Unity calls OnDisable before OnDestroy, so destruction mid-press is covered by the same path.

I also considered a shared static counter across all Bonus instances, so that two bonuses held at once would not stack two shifts. I am not doing that here. With two held bonuses the GorizontalBonus references and the placed positions already belong to whichever press came last, and deciding that interplay is a separate question. The per-instance guard fixes what the header comment describes without changing how two bonuses interact today.

Capturing the shifted objects at press time, rather than finding them again on release, is the core of the second fix. Finding again by name is exactly what loses deactivated objects. The press stores the four Find results in shifted. A name with no active object leaves a null slot, and that slot is skipped instead of passed to iTween. The release walks the same array, skips entries that are null or have since been destroyed (Unity's equality treats destroyed objects as null), applies +5, and then drops the array.

The release can now run during teardown, where the pair or the named bonus objects may already be gone. So the steps it shares with the press move into small helpers. Restoring one of the pair sets its renderer and starts the scale-to-1 tween, and does nothing if that object is missing. Placing a bonus object by name also does nothing if the name has no active object. Previously a missing bonus object on release threw a NullReferenceException. That is a small behaviour change, and it is the point: a release must never stop partway. Moving the renderer and scale calls into the helper changes their order only within a single frame, which makes no visible difference.

The five-line handover repeated for each of the four GorizontalBonus objects becomes one helper applied to a static list of the four names, which keeps "right_bounus" spelled as the scene names it. I leave the helper without a null check on purpose. The press path behaves as before if a bonus object is missing, since only the release needs to tolerate teardown. Parking uses the same name list and a shared parked position of (-10, -10, -10), matching the old literal.

The press-time placement keeps its offsets exactly: cam.x±3 at height 8 for left/right, and cam.z±3 for up/down, under the same leftright and updown checks. Start, the public fields, tut and Update are untouched. GorizontalBonus still reads tut through center.GetComponent<Bonus>(), and a test still creates the component with AddComponent<Bonus>(). Neither depends on anything renamed. The unused public fields right, left, up and down stay as they are.

Comments need mending in three places. The header's last sentence must describe the guard, the captured targets and the disable path instead of warning about stacking. The note after the particle call says OnMouseUp swaps the pair back, which is now the release. The note on the -5 shift must say that the matching +5 goes to the same objects.

A test should pin down several cases: two OnMouseDown calls followed by one OnMouseUp leave a named object at its start z; disabling the component between press and release restores z; a stray OnMouseUp with no press moves nothing; and an object deactivated mid-press gets its +5 back. Because iTween applies the moves through components, the test probably needs a frame to pass before it reads positions.

One edge remains: OnDisable also fires on scene unload. There the pressed flag is usually false, so the release returns immediately and does no work. When it is true, every step it takes now tolerates missing objects.

@@ -3,8 +3,9 @@
  * to this object's x and z at height 5 and hides its own renderer. Pressing swaps which of the
  * pair renders and shrinks both. It passes the colliders, this object and the pair to the four
  * GorizontalBonus objects, places them around the pointer, and shifts the objects named right,
- * left, up and down by -5 on z. Releasing undoes each step, so presses and releases must pair or
- * the z shift builds up.
+ * left, up and down by -5 on z. Releasing undoes each step. A press while already pressed is
+ * ignored, the release shifts back exactly the objects the press shifted, and disabling or
+ * destroying this object mid-press releases it, so the z shift cannot build up.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
 	public GameObject brevnoDown;
 
 	public bool tut;
+
+	// Set between a press and its release, so each press shifts at most once and is undone once.
+	private bool pressed;
+	// The objects that received the -5 z shift on press; the release shifts exactly these back.
+	private GameObject[] shifted;
+	private static readonly string[] shiftNames = { "right", "left", "up", "down" };
+	private static readonly string[] bonusNames = { "left_bonus", "right_bounus", "up_bonus", "down_bonus" };
+	private static readonly Vector3 parked = new Vector3(-10f,-10f,-10f);
 	// Use this for initialization
 	void Start () {
 		iTween.MoveTo(
@@ -59,8 +68,13 @@
 	}
 	
 	void OnMouseDown() {
+		// A second press without a release would stack another shift; ignore it.
+		if(pressed){
+			return;
+		}
+		pressed=true;
 		gameObject.particleSystem.Play();
-		// Swaps which of the pair renders; OnMouseUp swaps back and restores scale 1.
+		// Swaps which of the pair renders; the release swaps back and restores scale 1.
 		brevnoUp.renderer.enabled=false;
 		brevnoDown.renderer.enabled=true;
 		iTween.ScaleTo(
@@ -84,30 +98,9 @@
 			)
 		);
 		// Every GorizontalBonus gets the same references, so the most recently pressed bonus wins.
-		GameObject.Find("left_bonus").GetComponent<GorizontalBonus>().stepleft=collLeft;
-		GameObject.Find("left_bonus").GetComponent<GorizontalBonus>().stepright=collRight;
-		GameObject.Find("left_bonus").GetComponent<GorizontalBonus>().center=gameObject;
-		GameObject.Find("left_bonus").GetComponent<GorizontalBonus>().brevnoUp=brevnoUp;
-		GameObject.Find("left_bonus").GetComponent<GorizontalBonus>().brevnoDown=brevnoDown;
-		
-		
-		GameObject.Find("right_bounus").GetComponent<GorizontalBonus>().stepleft=collLeft;
-		GameObject.Find("right_bounus").GetComponent<GorizontalBonus>().stepright=collRight;
-		GameObject.Find("right_bounus").GetComponent<GorizontalBonus>().center=gameObject;
-		GameObject.Find("right_bounus").GetComponent<GorizontalBonus>().brevnoUp=brevnoUp;
-		GameObject.Find("right_bounus").GetComponent<GorizontalBonus>().brevnoDown=brevnoDown;
-		
-		GameObject.Find("up_bonus").GetComponent<GorizontalBonus>().stepleft=collLeft;
-		GameObject.Find("up_bonus").GetComponent<GorizontalBonus>().stepright=collRight;
-		GameObject.Find("up_bonus").GetComponent<GorizontalBonus>().center=gameObject;
-		GameObject.Find("up_bonus").GetComponent<GorizontalBonus>().brevnoUp=brevnoUp;
-		GameObject.Find("up_bonus").GetComponent<GorizontalBonus>().brevnoDown=brevnoDown;
-		
-		GameObject.Find("down_bonus").GetComponent<GorizontalBonus>().stepleft=collLeft;
-		GameObject.Find("down_bonus").GetComponent<GorizontalBonus>().stepright=collRight;
-		GameObject.Find("down_bonus").GetComponent<GorizontalBonus>().center=gameObject;
-		GameObject.Find("down_bonus").GetComponent<GorizontalBonus>().brevnoUp=brevnoUp;
-		GameObject.Find("down_bonus").GetComponent<GorizontalBonus>().brevnoDown=brevnoDown;
+		foreach(string bonusName in bonusNames){
+			HandOver(bonusName);
+		}
 		
 		
 		
@@ -117,27 +110,96 @@
 		// height 8.
 		cam= Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		if(leftright){
-			GameObject.Find("left_bonus").transform.position=new Vector3(cam.x-3,8f,cam.z);
-			GameObject.Find("right_bounus").transform.position=new Vector3(cam.x+3,8f,cam.z);
+			PlaceBonus("left_bonus", new Vector3(cam.x-3,8f,cam.z));
+			PlaceBonus("right_bounus", new Vector3(cam.x+3,8f,cam.z));
 		}
 		
 		if(updown){
-			GameObject.Find("up_bonus").transform.position=new Vector3(cam.x,8f,cam.z+3);
-			GameObject.Find("down_bonus").transform.position=new Vector3(cam.x,8f,cam.z-3);
-		}
-		
-		// A time of 0 applies the -5 z shift at once; OnMouseUp adds the matching +5.
-		iTween.MoveBy( GameObject.Find("right"), iTween.Hash ("z",-5.0f,"time" ,0.0f));
-		iTween.MoveBy( GameObject.Find("left"), iTween.Hash ("z",-5.0f,"time" ,0.0f));
-		iTween.MoveBy( GameObject.Find("up"), iTween.Hash ("z",-5.0f,"time" ,0.0f));
-		iTween.MoveBy( GameObject.Find("down"), iTween.Hash ("z",-5.0f,"time" ,0.0f));
+			PlaceBonus("up_bonus", new Vector3(cam.x,8f,cam.z+3));
+			PlaceBonus("down_bonus", new Vector3(cam.x,8f,cam.z-3));
+		}
+		
+		// A time of 0 applies the -5 z shift at once; the release adds the matching +5 to these
+		// same objects, even if one of them has since been deactivated.
+		shifted=new GameObject[shiftNames.Length];
+		for(int i=0;i<shiftNames.Length;i++){
+			shifted[i]=GameObject.Find(shiftNames[i]);
+			if(shifted[i]!=null){
+				iTween.MoveBy(shifted[i], iTween.Hash ("z",-5.0f,"time" ,0.0f));
+			}
+		}
 	}
 	void OnMouseUp(){
-		
-		brevnoUp.renderer.enabled=true;
-		brevnoDown.renderer.enabled=false;
+		Release();
+	}
+	
+	// No OnMouseUp arrives when this object is disabled or destroyed mid-press, so the press is
+	// undone here as well.
+	void OnDisable(){
+		Release();
+	}
+	
+	void Release(){
+		if(!pressed){
+			return;
+		}
+		pressed=false;
+		
+		RestoreBrevno(brevnoUp,true);
+		RestoreBrevno(brevnoDown,false);
+		
+		
+		
+		
+		
+		// Parks all four bonus objects at (-10, -10, -10) until the next press.
+		foreach(string bonusName in bonusNames){
+			PlaceBonus(bonusName, parked);
+		}
+		
+		
+		
+		// Undo the press shift on exactly the objects that received it.
+		if(shifted!=null){
+			foreach(GameObject target in shifted){
+				if(target!=null){
+					iTween.MoveBy(target, iTween.Hash ("z",5.0f,"time" ,0.0f));
+				}
+			}
+			shifted=null;
+		}
+		
+	}
+	
+	
+	
+	
+	// Gives one GorizontalBonus the colliders, this object and the pair.
+	void HandOver(string bonusName){
+		GorizontalBonus bonus=GameObject.Find(bonusName).GetComponent<GorizontalBonus>();
+		bonus.stepleft=collLeft;
+		bonus.stepright=collRight;
+		bonus.center=gameObject;
+		bonus.brevnoUp=brevnoUp;
+		bonus.brevnoDown=brevnoDown;
+	}
+	
+	// The release may run during teardown, so a missing bonus object is skipped.
+	void PlaceBonus(string bonusName, Vector3 position){
+		GameObject bonusObject=GameObject.Find(bonusName);
+		if(bonusObject!=null){
+			bonusObject.transform.position=position;
+		}
+	}
+	
+	// Shows or hides one of the pair and scales it back to 1.
+	void RestoreBrevno(GameObject brevno, bool shown){
+		if(brevno==null){
+			return;
+		}
+		brevno.renderer.enabled=shown;
 		iTween.ScaleTo(
-			brevnoUp,
+			brevno,
 			iTween.Hash(
 				"x",1f,
 				"y",1f,
@@ -146,38 +208,7 @@
 				"easetype",iTween.EaseType.easeOutElastic
 				)
 			);
-		iTween.ScaleTo(
-			brevnoDown,
-			iTween.Hash(
-				"x",1f,
-				"y",1f,
-				"z",1f,
-				"time",1.0f,
-				"easetype",iTween.EaseType.easeOutElastic
-				)
-			);
-		
-		
-		
-		
-		
-		// Parks all four bonus objects at (-10, -10, -10) until the next press.
-		GameObject.Find("left_bonus").transform.position=new Vector3(-10f,-10f,-10f);
-		GameObject.Find("right_bounus").transform.position=new Vector3(-10f,-10f,-10f);
-		GameObject.Find("up_bonus").transform.position=new Vector3(-10f,-10f,-10f);
-		GameObject.Find("down_bonus").transform.position=new Vector3(-10f,-10f,-10f);
-		
-		
-		
-		iTween.MoveBy( GameObject.Find("right"), iTween.Hash ("z",5.0f,"time" ,0.0f));
-		iTween.MoveBy( GameObject.Find("left"), iTween.Hash ("z",5.0f,"time" ,0.0f));
-		iTween.MoveBy( GameObject.Find("up"), iTween.Hash ("z",5.0f,"time" ,0.0f));
-		iTween.MoveBy( GameObject.Find("down"), iTween.Hash ("z",5.0f,"time" ,0.0f));
-		
-	}
-	
-	
-	
+	}
 	
 	void Update () {
 
